When a user taps a child department on the details page, the child's page opens knowing only its own id. Nothing tells the user which departments it was reached through, so equally named departments in different branches are hard to tell apart. Let the page offer the names of the departments above it, outermost first, for binding as ParentPath, with HasParentPath saying whether there are any. Deep paths keep only the three nearest names after a marker. A page opened any other way has no path. Returning to a page keeps its path; deleting or changing the department clears it.

The gap starts at the tap on a child department. ExecuteSubItemTappedCommandAsync navigates to "DepartmentDetails" and passes a single parameter, the Id of the tapped item. The page that opens therefore learns which department to load and nothing about where the user was. At the moment of the tap, though, this view model holds the current department in Item, so the missing knowledge exists and is simply not handed on.

"DepartmentDetails" is registered for navigation with this same view model. That makes the feature self-contained: the class that sends the parameter is also the class that receives it, and no other page has to agree on its meaning. It also means the path can grow by one name with each level, because every page adds its own department to what it was given.

The obvious alternative is to work out the hierarchy from the data, by following some parent reference upwards from the loaded department. I do not see such a reference used in the lines I am working with, and following it would probably cost a request per level. It would also need an answer for parents the user may not read. Handing on names that are already loaded costs nothing and shows only what the user has just passed through.

I hand on an array of names rather than one finished string. A string would be enough to print, but shortening it later would mean splitting on the separator, and a department name may itself contain that character. With the array, ParentPath can count names exactly and decide how many to show, while the full list still travels to the next level.

Take a user who opens Sales from a list, taps North and then taps Administration. Under the present lines the second tap passes only Administration's Id, exactly as it would for an Administration under a different branch. Under the new lines the North page receives the one name Sales and its ParentPath reads "Sales". The Administration page receives Sales and North and its ParentPath reads "Sales > North".

Depth needs a limit because a phone header is narrow. MaxShownParents is 3, and up to that number every name appears. With four parents named A, B, C and D, omitted is 1, so the text becomes "... > B > C > D". I keep the inner names because the nearest departments say most about the one on screen, and the marker makes clear that something is left out. Exactly three parents give zero omitted and therefore no marker.

The receiving side sits in OnNavigatedTo, and here the back button matters. That method probably also runs when the user returns from a child or from an edit page, and the parameters then do not carry the names. If I reset the path whenever the key is absent, the path would vanish after the first visit to a child. So I only take the names when TryGetValue finds them and otherwise leave the field alone. A page opened from elsewhere starts with an empty array, so it has no path and HasParentPath is false.

The deleted handler already empties the page by setting Item and Id to null when the id matches. A path left standing above an emptied page would make no sense, so it is cleared in the same branch. The other branch, which handles a different id, does not touch the path.

The changed handler needs more thought. Today it reloads the details when the id matches. A change may be a rename, which leaves the path correct, or a move to another parent, which makes it wrong, and the event handler receives only an id. I would rather show no path than a false one, so I clear it before the reload. The price is that a plain rename also loses the path until the department is opened through its parent again. A child tapped after that starts a shorter path with this department's name, which is still true.

Names of departments further up could in principle go stale while a child page is open. An ancestor is probably edited from its own page, which lies beneath the child in the navigation stack, so the child page has to be left first and the next tap reads the name from Item again. I do not think that justifies carrying ids along and listening for each of them.

The tap must not become more fragile than it is. At present it reads only item.Id and does not look at the current Item at all, while the deleted handler can set Item to null. The new helper therefore reads Item?.Name, and when there is no usable name it passes on the names it already has. After a delete that is an empty array, so the child still opens and merely has no path. The check that ignores a null tapped item stays as it is.

Both properties are computed from one field, so their notifications belong together. SetParentNames replaces the array and raises PropertyChanged for ParentPath and HasParentPath, using RaisePropertyChanged in the same way that IsNewMemberlistAvailable does at the end of OnNavigatedTo. The arrays are never modified after creation: the helper copies into a new one when it adds a name. Sharing a reference between two pages is therefore harmless.

For everything outside this class the change is additive. The Id parameter keeps its name and value, and the navigation to a child carries one further parameter, ParentNames. The base class receives it in OnNavigatedTo as well and probably ignores a key it does not know, which is worth a quick check. The page markup still has to bind the two properties before a user sees anything, and HasParentPath is there so that the label can be hidden when the path is empty.

Tests should pin down the contract between the two ends. Tapping a child must pass the Id plus the names in outermost-first order, and a view model given two names must report them joined by " > ". Further cases are three names against four, navigation without the key after a path has been set, and the matching deleted and changed events, each of which must leave HasParentPath false. A changed event for another id must leave the path alone.

@@ -6,6 +6,8 @@
  * navigating. Two event-aggregator subscriptions keep the page in step with other pages: a deleted
  * event clears the page or refreshes its children, and a changed event reloads it. After its own
  * delete it publishes the deleted id, and the finalizer removes both subscriptions.
+ * A child opened from this page is told the names of the departments above it, so that its own
+ * details page can show the path by which it was reached.
  */
 using Garmedor.Acmp.App.Libs;
 using Garmedor.Acmp.App.Libs.Extensions;
@@ -43,6 +45,26 @@
 		private SubscriptionToken departmentDeletedEventToken;
 		private SubscriptionToken departmentChangedEventToken;
 
+		/// <summary>
+		/// Navigation parameter that carries the names of the departments above a tapped child,
+		/// outermost first. This page both writes and reads it.
+		/// </summary>
+		private const string ParentNamesParameter = "ParentNames";
+
+		private const string ParentPathSeparator = " > ";
+		private const string OmittedParentsMarker = "...";
+
+		/// <summary>
+		/// Number of names that ParentPath shows before it leaves out the outer ones.
+		/// </summary>
+		private const int MaxShownParents = 3;
+
+		/// <summary>
+		/// Names of the departments through which this page was opened, outermost first. Empty when
+		/// the page was not opened from a parent department. The array is replaced, never modified.
+		/// </summary>
+		private string[] parentNames = Array.Empty<string>();
+
 		public ICommand EditItemCommand { get; }
 		public ICommand DuplicateItemCommand { get; }
 		public ICommand ShowMembersCommand { get; }
@@ -50,6 +72,30 @@
 		public ICommand ShowContactPersonsCommand { get; }
 
 		public bool IsNewMemberlistAvailable { get; private set; }
+
+		/// <summary>
+		/// True when the page was opened from a parent department and ParentPath has a text.
+		/// </summary>
+		public bool HasParentPath => parentNames.Length > 0;
+
+		/// <summary>
+		/// The departments above this one as a single line, outermost first and without the
+		/// department itself. Only the nearest parents are shown when the path is long.
+		/// </summary>
+		public string ParentPath
+		{
+			get
+			{
+				int omitted = parentNames.Length - MaxShownParents;
+				if (omitted <= 0)
+				{
+					return string.Join(ParentPathSeparator, parentNames);
+				}
+
+				return OmittedParentsMarker + ParentPathSeparator
+					+ string.Join(ParentPathSeparator, parentNames, omitted, MaxShownParents);
+			}
+		}
 
 		public MasterDataWithSubItemsHandler<DepartmentInfo, Department> SubItemsHandler { get; set; }
 
@@ -99,6 +145,7 @@
 				{
 					Item = null;
 					Id = null;
+					SetParentNames(Array.Empty<string>());
 				}
 				else
 				{
@@ -110,6 +157,9 @@
 			{
 				if (Id == id)
 				{
+					// The change may have moved the department to another parent, and the event
+					// does not tell, so the known path is dropped rather than shown wrongly.
+					SetParentNames(Array.Empty<string>());
 					LoadDetailsCommand.Execute(null);
 				}
 			});
@@ -185,15 +235,43 @@
 			}
 		}
 
+		private void SetParentNames(string[] names)
+		{
+			parentNames = names;
+			RaisePropertyChanged(nameof(ParentPath));
+			RaisePropertyChanged(nameof(HasParentPath));
+		}
+
+		/// <summary>
+		/// Returns the path for a child of this department: the names above this department,
+		/// followed by its own name.
+		/// </summary>
+		private string[] GetParentNamesForChild()
+		{
+			// The page may have been emptied by a deleted event; the child then opens with the
+			// names that are left.
+			string name = Item?.Name;
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return parentNames;
+			}
+
+			var names = new string[parentNames.Length + 1];
+			parentNames.CopyTo(names, 0);
+			names[parentNames.Length] = name;
+			return names;
+		}
+
 		protected async Task ExecuteSubItemTappedCommandAsync(DepartmentInfo item)
 		{
 			using (Logger.TrackMethod())
 			{
-				// A null tap is ignored; otherwise the tapped child opens in its own details page.
+				// A null tap is ignored; otherwise the tapped child opens in its own details page,
+				// which also receives the path that leads to it.
 				if (item != null)
 				{
 					Logger.LogObject(item, "Tapped Item");
-					await NavigateAsync("DepartmentDetails", ("Id", item.Id));
+					await NavigateAsync("DepartmentDetails", ("Id", item.Id), (ParentNamesParameter, GetParentNamesForChild()));
 				}
 			}
 		}
@@ -219,6 +297,13 @@
 				outParams.Add("ScanningResult", result);
 				AssetsList.OnNavigatedTo(parameters);
 			}
+			// The names are present only when a parent department opened this page. Coming back from
+			// another page does not bring them again, so the known path is kept in that case.
+			if (parameters.TryGetValue(ParentNamesParameter, out string[] names))
+			{
+				SetParentNames(names);
+			}
+
 			// The new member list requires version 2 of GetDepartment.
 			IsNewMemberlistAvailable = CommandVersionService.ContainsCommands((AcmpCommands.GetDepartment, 2));
 			RaisePropertyChanged(nameof(IsNewMemberlistAvailable));
